Saving and loading the player's progress is fragile. Saving truncates the existing save file before the new state is written. If writing fails part way, the player is left with a broken file instead of their last good save. Loading an empty, truncated or otherwise unreadable save throws straight out of the loader and leaves the game with no data, so every screen that reads money or the mech fails. A failed save should keep the previous file intact. An unreadable save should be kept aside so it is not lost, and the game should start fresh instead of crashing.

Today saveData opens the save with File.Create on the real path and then serializes into it. File.Create truncates an existing file to zero length the moment it opens it. The comment above the Serialize call even points this out: the whole current state replaces any earlier save. The catch is that the earlier save is already gone before a single byte of the new state exists. If bf.Serialize throws, nothing cleans up and the real file is left empty or half written. That can happen because something reachable from the mech is not serializable, because the disk is full, or because the process is killed mid-write.

loadData is the other half of the problem. It deserializes whatever is on disk and casts it to GameData, with no handling around that call. Take a zero-length file, which is exactly what the failed save above leaves behind. BinaryFormatter throws a SerializationException for an empty stream, so the exception escapes loadData and this.data keeps whatever it had. The first load runs from the DataHandler constructor, so this.data stays null there. Every caller then breaks as soon as it touches the data. MenuManager reads data.money and MechProperties reads data.mech, so the game cannot recover on its own and the player has no way out short of deleting files by hand. A truncated stream can also surface as an EndOfStreamException. A file that deserializes to some other object fails the cast with an InvalidCastException.

For saving, I want the new state written somewhere else first, with the real file swapped in only once that write completed. I write to the same path plus a ".tmp" suffix. I use a using block rather than the current using declaration, because the temp stream has to be closed before the file can be moved. If the real file exists, File.Replace swaps the temp in. Otherwise File.Move renames it, which covers the very first save made from loadData. If serialization throws, I delete the temp file and rethrow. The caller still sees the same failure it sees today, but the previous save is untouched and no stray temp file lingers.

I considered keeping File.Create and serializing into a MemoryStream first, then writing the bytes out. That removes the serialization failure window but not a crash or a full disk during the actual write. The temp-file route covers both. File.Replace is the standard call for swapping a finished file over an existing one, so I prefer it to deleting and then moving.

For loading, I catch only the three exception types that mean the file's contents cannot be turned into a GameData: SerializationException, EndOfStreamException and InvalidCastException. I use an exception filter so anything else propagates as before, such as an IOException from a locked file. I do not want a permission problem silently wiping a good save.

On a caught failure I copy the unreadable file to the same path plus ".corrupt", overwriting any older copy. Then I fall through to the same fresh-game path that a missing file already takes, which builds a new GameData and saves it immediately. Keeping the copy matters because the fresh save overwrites the original path. Without it, a file that might still be salvageable would be destroyed by the recovery itself.

The missing-file case must behave exactly as now, with the same "No save data found, creating file now." log and a new GameData saved straight away. To share the fresh-game lines between both cases, I restructure loadData. A successful read returns early, and both the else branch and the catch fall through to the common tail. The comment about a new game starting with 100000 money and a starter mech moves with those lines, so it stays true. The path string is built once per method instead of being repeated, and the suffixes become private fields next to filename. The file name and the binary format are unchanged, so existing saves load as before.

Here are two examples. First, an empty gamedata31.data on disk. Currently loadData throws a SerializationException and data stays null, so the money label fails. With the change, a warning is logged, the empty file is copied to gamedata31.data.corrupt, data becomes a new GameData with money 100000, and that is saved. Second, a save where Serialize throws partway through. Currently gamedata31.data is left truncated and the next launch is the first example. With the change, gamedata31.data still holds the previous state, gamedata31.data.tmp is deleted, and the exception reaches the caller as before.

Callers need nothing new. The tests that assign a new GameData, call saveData and then loadData still round-trip through the real path. BuyButtonScript and EquipButtonScript still call saveData the same way. The one visible difference is that a bad save no longer throws from loadData.

A test should pin down three things. Writing an empty file to the save path and calling loadData should give money 100000 and leave the .corrupt copy in place. A normal save followed by load should still restore the changed money and owned pieces. After a successful save, no .tmp file should remain.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [HideInInspector]
     public GameData data;
     private string filename = "gamedata31.data";
+    private string tempSuffix = ".tmp";
+    private string corruptSuffix = ".corrupt";
 
     public static DataHandler instance = new DataHandler();
 
@@ -28,32 +31,56 @@
     }
 
     public void saveData() {
+        string path = Application.persistentDataPath + "/" + filename;
+        string tempPath = path + tempSuffix;
         BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath +
-                                            "/" + filename);
-        // The file was just made by File.Create, so the whole current state replaces any earlier
-        // save.
-        bf.Serialize(file, this.data);
-        file.Close();
+        // The state is written to a separate file first, so a failure part way through leaves the
+        // earlier save untouched instead of truncated.
+        try {
+            using (FileStream file = File.Create(tempPath)) {
+                bf.Serialize(file, this.data);
+            }
+        }
+        catch {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // Only a completely written state replaces the earlier save.
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, null);
+        }
+        else {
+            File.Move(tempPath, path);
+        }
     }
 
     public void loadData() {
-        if (File.Exists(Application.persistentDataPath +
-                "/" + filename)) {
+        string path = Application.persistentDataPath + "/" + filename;
+        if (File.Exists(path)) {
 
             BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath +
-                        "/" + filename, FileMode.Open);
-            this.data = (GameData)bf.Deserialize(file);
-            file.Close();
+            try {
+                using (FileStream file = File.Open(path, FileMode.Open)) {
+                    this.data = (GameData)bf.Deserialize(file);
+                }
+                return;
+            }
+            catch (Exception e) when (e is SerializationException || e is EndOfStreamException
+                                      || e is InvalidCastException) {
+                // An unreadable save is kept aside rather than overwritten, and the game starts
+                // over instead of running without any data.
+                Debug.LogWarning("Save data could not be read, starting a new game: " + e.Message);
+                File.Copy(path, path + corruptSuffix, true);
+            }
         }
         else {
             Debug.Log("No save data found, creating file now.");
-            // A new game starts with 100000 money, a starter mech and that mech's pieces marked
-            // owned.
-            this.data = new GameData();
-            this.saveData();
         }
+        // A new game starts with 100000 money, a starter mech and that mech's pieces marked
+        // owned.
+        this.data = new GameData();
+        this.saveData();
     }
 
     /// <summary>
